Skins whose remote entry names no known unlock method (no "chest", "video", "coins" or "instagramm") are handled badly in the shop. The lock keeps whatever colours and icon the button had before. Tapping the skin leaves the previous skin's action buttons on screen, so a buy button can stay visible with an old price. Such skins should show their own neutral lock style and offer no unlock action, so a skin can be listed before its unlock method exists.

In SwitchGun, each locked skin slot (count below 1) is styled by the first keyword its comma-separated entry contains. The if/else-if chain has no final else, so an entry such as "soon" leaves skinsBtnLocks, skinsBtnLocksIcons and the shadow as they were. The lock object is then enabled anyway. Those components are reused across guns, so the slot shows whichever style it last had for another gun, or the prefab default. The comment above the chain even describes this as the current behaviour. The same gap sits in TouchedSkin. When the locked entry matches none of the four keywords, no branch runs, and only sharingBtnGO is switched off. Buy, watch, subscribe or chest buttons from the previously touched skin stay active.

Here is an example with a locked slot 2 whose entry is "soon", touched right after a slot whose entry was "coins_500". Today the buy button stays up with text "500" and curSkinCost still 500. Because touchedIndexes now points at slot 2, BuySkin would grant slot 2 for 500 coins. With the change, slot 2 draws a neutral lock from its own colours and sprite, and TouchedSkin hides every action button. Only the preview texture and the selection highlight change. An entry like "coins_300" still takes the coins branch exactly as before, because the new branches sit after the existing ones and are reached only when nothing matched.

I add a fifth lock style, a colour array and a sprite serialized next to the existing four, rather than reusing one of them. Reusing the chest or video look would tell players they can unlock the skin that way when they cannot. I considered reusing noWatchBtnGO for the "unavailable" case, but it is probably meant for a video skin with no ad to show. I keep it hidden here like every other action button, which makes the no-match case behave as "locked, nothing to do". Hiding everything is also simpler than inventing a placeholder button that the scene may not have.

There are a few edge cases. The new colour array follows the existing convention of three entries (background, icon, shadow), so a scene that leaves it empty would throw IndexOutOfRangeException when a no-match entry is drawn. This must be set in the inspector, and probably also wherever the shop UI is built procedurally. Owned skins are unaffected, since both new branches sit inside the count-below-1 blocks. The comment describing the fallback in SwitchGun becomes false and has to say the neutral style is used. No stored format or remote setting changes: existing keywords are matched as before, and the new style applies only to entries that previously fell through.

A test should set a gun's remote entry for one slot to a value without any keyword, with the skin unowned. It should then touch a coins skin followed by that slot. It should assert that the buy, watch, chest, subscribe, select and selected buttons are all inactive, and that the slot's lock uses the new sprite and colours. A second case should confirm that a coins slot still shows the buy button with its price.

@@ -46,6 +46,10 @@
     [SerializeField] Sprite lockSprChest;
     [SerializeField] Sprite lockSprInst;
     [SerializeField] Sprite lockSprVideo;
+    // Used for locked skins whose entry names no known unlock method; needs three colours like
+    // the others.
+    [SerializeField] Color[] lockColorOther;
+    [SerializeField] Sprite lockSprOther;
     [SerializeField] StartCanvasController _startCanvasController;
     private int curTouchGunIndex;
     private int[] touchedIndexes = new int[20];
@@ -149,8 +153,8 @@
                 skinsBtnIconImg[i].sprite = guns.guns[ind].skins[i].icon;
                 skinsBtnBgImg[i].color = Color.clear;
                 // A count below 1 means the skin is locked. The first keyword that matches picks
-                // the lock style; an entry matching none still shows the lock with its previous
-                // colours.
+                // the lock style; an entry matching none gets the neutral lock style and offers no
+                // unlock action.
                 if (skinCount < 1)
                 {
                     if (skins[i].Contains("chest"))
@@ -188,6 +192,14 @@
                         skinsBtnLocksIcons[i].sprite = lockSprInst;
                         skinsBtnLocksIcons[i].SetNativeSize();
                     }
+                    else
+                    {
+                        skinsBtnLocks[i].color = lockColorOther[0];
+                        skinsBtnLocksIcons[i].color = lockColorOther[1];
+                        skinsBtnLocksIconsShad[i].effectColor = lockColorOther[2];
+                        skinsBtnLocksIcons[i].sprite = lockSprOther;
+                        skinsBtnLocksIcons[i].SetNativeSize();
+                    }
 
 
                     skinsBtnLocks[i].gameObject.SetActive(true);
@@ -337,6 +349,17 @@
                 noWatchBtnGO.SetActive(false);
                 subscribeBtnGO.SetActive(true);
             }
+            else
+            {
+                // No known unlock method yet: the skin stays locked and no action is offered.
+                buyBtnGO.SetActive(false);
+                watchBtnGO.SetActive(false);
+                selectBtnGO.SetActive(false);
+                selectedBtnGO.SetActive(false);
+                chestBtnGO.SetActive(false);
+                noWatchBtnGO.SetActive(false);
+                subscribeBtnGO.SetActive(false);
+            }
         }
         else
         {
